The shared prefix that SetFormat chooses can disagree with the values it is meant to serve. It is picked from the raw readings, while formatting applies Factor first, so a provider with a non-zero Factor can fix a prefix that is orders of magnitude off. A set with no usable reading still fixes a prefix nobody chose, and any reading that is not a float, such as a double or an integer, is shown as zero.

The shared prefix should match the scaled values, an unusable set should leave each value its own prefix, and all built-in numeric types should be read. Float readings with a zero Factor must otherwise display as before.

FormatHandler and SetFormat each have their own idea of what a reading is. FormatHandler takes a boxed float, multiplies it by 10^Factor and formats the product. SetFormat takes the floats out of its arguments and hands them to MetricPrefixEx.Format as they come, with no Factor anywhere. The prefix it stores in _metric is then forced on every later value whatever its magnitude, so any mismatch between the two goes straight to the display.

Take Factor at -3, the default Macro and Micro, and a single reading of 2500f. Today SetFormat asks for the prefix of 2500, which is probably kilo, while FormatHandler works on roughly 2.5 and has to squeeze that into the prefix chosen for a number a thousand times larger. Once SetFormat scales first, it asks about the same 2.5 that is going to be shown, and with Micro at NoPrefix the answer should be no prefix at all. With Factor at 0 the multiplier is 1, so the choice for a set of floats that yields a prefix is the same as now.

The second problem sits at the end of the same query. It selects Metric as a plain enum and finishes with FirstOrDefault, so when there are no floats, or every one of them would be shown as an exponent, the result is the enum's default value. That is not null, so FormatHandler treats it as a deliberate choice and forces it. Nothing ties that default to the range between Micro and Macro. The field already has a state for "no shared prefix", namely null, and that is the honest result for a set that offers nothing to choose from.

Selecting the metric as a nullable MetricPrefix gives exactly that, because FirstOrDefault then returns null on an empty sequence. It also means an unusable set clears a prefix fixed by an earlier call, which I want: the old prefix describes readings that are no longer the current set. I considered falling back to Micro instead, but that would again force a prefix no reading asked for, and values out of range would lose the chance to be formatted on their own terms.

The third problem is which values count as readings. The pattern in FormatHandler accepts float only, so a boxed double of 12.5 becomes 0 before scaling, and the user sees a plausible zero rather than the measurement. SetFormat silently skips the same double. With the new reading step, 12.5 at Factor 0 reaches MetricPrefixEx.Format as 12.5f, and it takes part in choosing the shared prefix as well. A display of measured values should not turn a valid number into zero because of how it happens to be boxed.

All three come from the same gap, so I want one place that turns an object into a scaled float and have both methods go through it. Patching Factor into the SetFormat query alone would fix the first example, but it would leave two copies of the rule to drift apart again. I split the work into ReadNumber, which only unboxes, and ReadScaled, which applies Factor. Both return null for something that is not a number, so FormatHandler can substitute zero and SetFormat can drop it.

I list the built-in numeric types explicitly rather than use Convert.ToSingle. Convert would parse strings, throw on text it cannot parse, and turn true into 1, and none of that happens today. With an explicit switch, null, text, bool and the rest still format as zero, and DBNull is still returned as DBNull before any reading takes place. Everything is narrowed to float before scaling, because the present arithmetic is in float and I want float readings to go through the identical multiplication. A double beyond float range therefore becomes infinity, which I accept for measured quantities.

For callers, the providers for currents are created with Factor at 0 and both bounds at Milli, and they pass sets of three or four readings to SetFormat. As long as such a set holds a float that is not shown as an exponent, nothing moves for them. When it holds none, their values now go back to their own Milli bounds instead of a prefix that may lie outside them. The resistance and leakage providers kept as shared constants may carry a Factor, which still has to be checked; if they do, their shared prefix changes, and that is the correction being asked for.

One limit stays. SetFormat computes the prefix once, so changing Factor afterwards does not choose it again. Recomputing would mean holding on to the readings, which is more state than this class needs, so I state the order in the comment on Factor instead. The comments at the top, on _metric and inside both methods also have to follow the new behaviour, since they speak of floats only and of the enum's default.

Tests should pin down that with a non-zero Factor the prefix fixed by SetFormat for one reading equals the one that reading gets on its own. They should also show that a set of only DBNull or null leaves later values formatted as if SetFormat had not been called, including after an earlier set had fixed a prefix. A double, a decimal and an int of equal value should give the same text as the float, while a numeric string still formats as zero. A mixed set of floats at Factor 0 should keep choosing the smallest prefix.

@@ -1,8 +1,9 @@
 /*
- * Formats float readings with a metric prefix and an optional unit: FormatHandler scales by
+ * Formats numeric readings with a metric prefix and an optional unit: FormatHandler scales by
  * 10^Factor, calls MetricPrefixEx.Format and builds the text by DisplayType. By default each value
  * gets its own prefix within Macro and Micro; after SetFormat has seen a set of values, every
- * later value uses the one prefix chosen for that set until ResetFormat.
+ * later value uses the one prefix chosen for that set until ResetFormat. SetFormat scales the set
+ * in the same way before choosing, and a set without a usable reading fixes no prefix.
  */
 using System;
 using System.Linq;
@@ -13,13 +14,18 @@
     {
         public ProviderSingleMetricPrefix() : this(0) { }
 
+        /// <summary>
+        /// Power of ten applied to every reading, both when it is formatted and when SetFormat
+        /// chooses the shared prefix. Set it before SetFormat: a prefix already fixed stays.
+        /// </summary>
         public int Factor { get; set; } = default;
         public string Unit { get; set; } = string.Empty;
         public MetricPrefix Macro { get; set; } = MetricPrefix.Tera;
         public MetricPrefix Micro { get; set; } = MetricPrefix.NoPrefix;
         public ProviderDisplayType DisplayType { get; set; } = ProviderDisplayType.Digits_Prefix;
         /// <summary>
-        /// Prefix fixed by SetFormat; null means each value picks its own.
+        /// Prefix fixed by SetFormat; null means each value picks its own, either because no set
+        /// was given or because the last one held no usable reading.
         /// </summary>
         MetricPrefix? _metric = null;
         public ProviderSingleMetricPrefix(int factor) => Factor = factor;
@@ -29,10 +35,8 @@
         public object FormatHandler(object value)
         {
             if (value is DBNull) return DBNull.Value;
-            // Only boxed floats are read; any other non-DBNull value, double included, formats as
-            // zero.
-            var val1 = value is float val ? val : 0;
-            var val2 = val1 * (float)Math.Pow(10, Factor);
+            // Any non-DBNull value that is not a number, null included, formats as zero.
+            var val2 = ReadScaled(value) ?? 0f;
             if (_metric != null)
             {
                 // Giving the same prefix as both bounds forces that prefix whatever the magnitude.
@@ -45,13 +49,16 @@
 
         public void SetFormat(params object[] values)
         {
-            // Picks the smallest prefix among the given floats, leaving out values shown as an
-            // exponent; with none, FirstOrDefault gives the enum's default, not null.
-            _metric = values.OfType<float>()
+            // Picks the smallest prefix among the given readings, scaled as FormatHandler scales
+            // them, leaving out values shown as an exponent. The nullable cast makes
+            // FirstOrDefault give null when none is left, so each value picks its own prefix.
+            _metric = values
+                .Select(v => ReadScaled(v))
+                .OfType<float>()
                 .Select(f => MetricPrefixEx.Format(f, Macro, Micro))
                 .Where(f => f.Metric != MetricPrefix.Exponent)
                 .OrderBy(f => (int)f.Metric)
-                .Select(f => f.Metric)
+                .Select(f => (MetricPrefix?)f.Metric)
                 .FirstOrDefault();
         }
 
@@ -59,6 +66,39 @@
         {
             // Later values go back to picking their own prefix within Macro and Micro.
             _metric = null;
+        }
+
+        /// <summary>
+        /// Reads a boxed number and scales it by 10^Factor; null when the value is not a number.
+        /// </summary>
+        float? ReadScaled(object value)
+        {
+            var val = ReadNumber(value);
+            if (val == null) return null;
+            return val.Value * (float)Math.Pow(10, Factor);
+        }
+
+        /// <summary>
+        /// Unboxes any built-in numeric type as float; null for everything else. Text is not
+        /// parsed, and bool and char do not count as numbers.
+        /// </summary>
+        static float? ReadNumber(object value)
+        {
+            switch (value)
+            {
+                case float f: return f;
+                case double d: return (float)d;
+                case decimal m: return (float)m;
+                case int i: return i;
+                case uint ui: return ui;
+                case long l: return l;
+                case ulong ul: return ul;
+                case short s: return s;
+                case ushort us: return us;
+                case byte b: return b;
+                case sbyte sb: return sb;
+                default: return null;
+            }
         }
 
         string Format(MetricResult src)
